The R0108 check only looks at the folder of the first Os configuration it meets in a .vecu container. If a container carries a second Os configuration in another top-level folder, implementation files next to that one go unreported, and the result depends on the order of the parts. Please make the rule cover every top-level folder that holds an Os configuration. A container should still be reported at most once, with the same message as today. It is fine for the number of validated elements to rise, since all .arxml module configurations are now inspected.

The rule works in two passes over `containerDocument.Parts`. The first pass, `CheckExistenceOfOsBswModuleInContainer`, looks for an .arxml module configuration whose `ModuleType` ends in exactly "Os" after the last slash, and returns that part as soon as it finds one. The second pass takes the first path segment of that one part and looks for header, source, object or library parts with the same first segment. The early return is the whole problem, because everything after it knows about one folder only.

The comment in `Validate` admits this: a second Os configuration in another folder is never examined. For a rule that should tell whether the Os module brings its implementation along, that is a false negative. It also makes the outcome depend on the order in which `Parts` yields its elements, and nothing in this code suggests that the order carries meaning. Two containers with identical content could get different verdicts.

Take a container with four parts in this order: an Os configuration at "CoreA/cfg/Os.arxml", another at "CoreB/cfg/Os.arxml", a source file at "CoreB/src/Os.c", and a text file in "CoreA". Today the scan returns the first configuration, `osModuleTopLevelFolder` becomes "CoreA", the source file's segment "CoreB" does not equal it, and no message is submitted. Swap the two configurations and the same container is reported. With the new lines the scan yields "CoreA" and "CoreB", the source file's segment is found among them, and one message goes out in either order.

The scan therefore has to return something that describes all matches. I could return a list of configuration parts and have `Validate` work out their folders, but `Validate` never uses anything of the part except its top-level folder. Returning a set of folder names is smaller and removes duplicates by itself, which helps when two Os configurations sit in the same folder. Since the method no longer checks for the existence of one part, I rename it to `FindOsBswModuleTopLevelFolders`. It is private, so no caller outside the class is affected.

Another option is to keep the single-part scan and run the folder walk inside it, once for each match. That would walk the parts again for every Os configuration, and it would need extra care to stop after the first message, because the present `break` only leaves the inner loop. Collecting first and walking once keeps the two-pass shape that is already there. The existing `break` then still ends the only loop that can submit anything.

I keep the limit of one message per container on purpose. The message is built from `base.RuleId`, the issue name and `containerDocument.ExternalPath`, and none of these says which folder is affected. One message per folder would therefore repeat the same text with the same parameters, which tells the user nothing new. Naming the folder would need a different message, and that is a separate decision. The comment above the `break` has to say that the message covers the whole container, since it currently speaks of one folder.

The comparison must stay as strict as it is now. The present code compares segments with `==`, which is ordinal and case-sensitive for strings. I create the `HashSet<string>` with `StringComparer.Ordinal`, which gives the same result for every pair of segments and states the intent openly. A source file under "corea" still does not match a configuration under "CoreA".

Both passes now need the first path segment, the scan for configurations and the walk for candidate parts. I put the `Split('/').First()` expression into a small static helper, `GetTopLevelFolder`, so that both sides derive the folder in the same way. Its results are the ones the expression gives today: "OsPkg/cfg/Os.arxml" gives "OsPkg", and a path without a slash gives the whole path. A configuration lying directly in the container root thus contributes its own file name, which normally matches only itself, as it does at present.

When there is no Os configuration, the scan returned null and `Validate` skipped the walk. Now it returns an empty set, and the check becomes `Count > 0`. The effect is the same, without a null to handle. The comment before the return has to follow, because it speaks of a null result.

One side effect is visible to callers. `Validator.NumberOfValidatedElements` is incremented for each .arxml configuration inspected, and today that stops at the first Os match. In a container with an Os configuration followed by one whose `ModuleType` is "/A/Com", the rule adds 1 now and will add 2. I think the higher number is the honest one, since those parts really are inspected. Stopping the counter at the first match while the scan goes on would make it wrong. The comment beside the counter changes accordingly.

The longer scan also reads `ModuleType` on configurations that come after the first Os match. The code already assumes that this value is set, and in a container without any Os configuration it already reads it on every .arxml configuration. I therefore add no special handling, though it is worth checking that `ModuleType` is probably never null for a loaded container. Registration is not affected: `VEcuValidationCommand` creates the rule with the validator as its only argument, and the constructor stays as it is. The rule also still starts with `Enabled` false, so only users who switch it on will see the wider check.

Tests should pin down the two-folder container with the source file beside the second configuration, in both part orders, and expect exactly one message each time. A container with implementation files in both Os folders should also give exactly one. A source file in a folder without an Os configuration should give none, and so should a module type of "/A/Os2" with a source file beside it. A last case should check that the element count includes .arxml configurations placed after the first Os match, so that the change in the counter is recorded as intended.

@@ -1,8 +1,8 @@
 /*
- * Reports a .vecu container that has a classic AUTOSAR model package when the top-level folder
- * holding its first "Os" .arxml configuration part also holds a header, source, object or library
- * part. Validate first finds that configuration part through the private scan, then walks all
- * parts again comparing first path segments. It submits at most one message per call, via
+ * Reports a .vecu container that has a classic AUTOSAR model package when any top-level folder
+ * holding an "Os" .arxml configuration part also holds a header, source, object or library part.
+ * Validate first collects these folders through a private scan, then walks all parts again and
+ * looks up their first path segments. It submits at most one message per call, via
  * VEcuContainerFactory.MessageFactory. Unlike the other rules shown, this one starts with Enabled
  * false.
  */
@@ -14,6 +14,7 @@
 using torneTec.Common.Container.VEcu.Implementation.Views;
 using torneTec.Common.Container.VEcu.Messages;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -22,6 +23,10 @@
     /// <summary>
     /// An implementation of <see cref="IValidationRule"/> to check if OS bsw module has any source files.
     /// </summary>
+    /// <remarks>
+    /// Every top-level folder that holds an Os configuration is checked. A container is reported at
+    /// most once, however many of these folders hold implementation files.
+    /// </remarks>
     public class R0108OsModuleImplementationExistence : AbstractValidationRule
     {
         private const string OsBswModuleImplementationExistsIssue = "OsBswModuleImplementationExists";
@@ -57,21 +62,17 @@
                 //check existence of ClassicAutosarModelPackage
                 if (ContainerPackageView.CheckClassicAutosarModelPackageExistence(containerDocument))
                 {
-                    // Only the first matching configuration part matters; a second Os
-                    // configuration in another folder is never examined.
-                    IContainerPart osModule = CheckExistenceOfOsBswModuleInContainer(containerDocument);
+                    // Every matching configuration part counts, so Os configurations in several
+                    // top-level folders are all examined.
+                    ISet<string> osModuleTopLevelFolders = FindOsBswModuleTopLevelFolders(containerDocument);
 
-                    if (osModule != null)
+                    if (osModuleTopLevelFolders.Count > 0)
                     {
-                        // The first '/'-separated segment is taken: "OsPkg/cfg/Os.arxml" gives
-                        // "OsPkg". A path with no '/' yields the whole path.
-                        string osModuleTopLevelFolder = osModule.InternalPath.Split('/').First();
-
                         foreach (var part in containerDocument.Parts)
                         {
-                            // Parts under any other top-level folder are ignored, even if they are
-                            // source or library files.
-                            if (part.InternalPath.Split('/').First() == osModuleTopLevelFolder)
+                            // Parts under a top-level folder without an Os configuration are
+                            // ignored, even if they are source or library files.
+                            if (osModuleTopLevelFolders.Contains(GetTopLevelFolder(part.InternalPath)))
                             {
                                 if (part is IHeaderFileContainerPart || part is ISourceFileContainerPart ||
                                     part is IObjectFileContainerPart || part is ILibraryFileContainerPart)
@@ -82,7 +83,8 @@
                                         CreateOsBswModuleImplementationExistsEventArgs(base.RuleId, OsBswModuleImplementationExistsIssue, containerDocument.ExternalPath);
                                     Validator.SubmitMessage(this, eventArgs);
                                     // Stops at the first implementation file, so one message
-                                    // covers the whole folder, however many such files it holds.
+                                    // covers the whole container, however many Os folders hold
+                                    // such files.
                                     break;
                                 }
                             }
@@ -92,27 +94,46 @@
             }
         }
 
-        private IContainerPart CheckExistenceOfOsBswModuleInContainer(IVEcuContainerDocument containerDocument)
+        /// <summary>
+        /// Collects the top-level folders of all Os bsw module configuration files in the container.
+        /// </summary>
+        /// <param name="containerDocument">The container document whose parts are scanned.</param>
+        /// <returns>The distinct folder names, empty if there is no Os configuration.</returns>
+        private ISet<string> FindOsBswModuleTopLevelFolders(IVEcuContainerDocument containerDocument)
         {
+            // The ordinal comparer keeps the folder match case-sensitive.
+            var topLevelFolders = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (var part in containerDocument.Parts)
             {
                 if (part is IModuleConfigurationFileContainerPart moduleConfigurationFile && Path.GetExtension(moduleConfigurationFile.InternalPath) == ArxmlFileExtension)
                 {
-                    // Counts each .arxml configuration part inspected, up to and including the
-                    // matching one.
+                    // Counts each .arxml configuration part in the container, whether it is an Os
+                    // configuration or not.
                     Validator.NumberOfValidatedElements++;
 
                     // Keeps only the text after the last '/' and needs an exact "Os": "/A/Os"
                     // matches, "/A/Os2" does not.
                     if (moduleConfigurationFile.ModuleType.Substring(moduleConfigurationFile.ModuleType.LastIndexOf('/')+1) == OsModuleType)
                     {
-                        return moduleConfigurationFile;
+                        topLevelFolders.Add(GetTopLevelFolder(moduleConfigurationFile.InternalPath));
                     }
                 }
             }
 
-            // A null result makes Validate skip the folder walk and send no message.
-            return null;
+            // An empty result makes Validate skip the folder walk and send no message.
+            return topLevelFolders;
+        }
+
+        /// <summary>
+        /// Gets the first '/'-separated segment of the internal path of a part.
+        /// </summary>
+        /// <param name="internalPath">The internal path of the part.</param>
+        /// <returns>The first segment, or the whole path if it has no '/'.</returns>
+        private static string GetTopLevelFolder(string internalPath)
+        {
+            // "OsPkg/cfg/Os.arxml" gives "OsPkg".
+            return internalPath.Split('/').First();
         }
     }
 }
